A character that runs towards its target keeps its run animation on the whole time the action is active, even when it has arrived and stands still, or has no target at all. It also starts and stops on a single distance, so a target hovering around that distance makes it twitch between running and standing. The run animation should play only while the character is really being sent towards the target. Designers should also be able to set how much further a reached target must get before the chase resumes. With nothing configured, movement must stay as it is.

PerformAction calls Move and then sets the AnimatorParameter bool to true, whatever Move decided. Move itself has two ways of standing still: no target, or an absolute x gap below MinimumDistance. In both it passes 0 to SetHorizontalMove and returns, and PerformAction then still tells the animator that the character is running. So an enemy that has caught up with its target is given no horizontal input and a run animation at once. The decision is made in Move and never leaves it, and that is the cause.

The second weakness sits in the same comparison. Stopping and starting hang on one number, with no memory of what happened on the previous call. A gap slightly under MinimumDistance gives input 0, and a gap slightly over it gives 1 or -1. A target that shuffles around that line flips the input each time it crosses. Today the animation hides this, because the bool never changes. Once the bool follows the movement, each crossing would also toggle the animation, so I want to deal with both together instead of trading one visible fault for another.

For the animation I keep a protected bool, _running, that Move settles on every path, and PerformAction hands it to SetBool. Working it out in PerformAction from the distance would mean repeating the target check and the comparison, and the two copies could drift apart. Calling SetBool inside Move is possible too, but Move deals with movement and PerformAction already owns the animator call, so I leave that split alone. The two standing paths share a small StandStill method that clears the bool and zeroes the input, so neither can do one without the other.

For the flicker I give the stop and the restart separate thresholds. The stop stays at MinimumDistance. The restart happens at MinimumDistance plus a new public ResumeMargin, and between the two the character carries on with what it was doing. A timer that holds the character for a moment after arrival would also calm it down, but it would delay the reaction to a target that bolts, and this action reasons in distances already. A margin also suits the inspector better than a second absolute distance, which could be set below the first by mistake.

ResumeMargin defaults to 0, and the order of the tests makes that default harmless. A gap below MinimumDistance marks the target as reached; otherwise a gap of at least MinimumDistance plus the margin clears the mark. With margin 0 those two conditions cover every gap and match the present comparison exactly, including a gap equal to MinimumDistance, which still runs. A negative margin behaves like 0, because the stop test comes first and any other gap already satisfies the restart test. The example scene adds this component from code, so it gets the default margin and unchanged movement there; only the run animation differs while the character stands.

Take MinimumDistance 1, the character at x 3 and the target at x 3.6. The gap is 0.6, so the present lines send 0 and then set the animator bool to true. With the new lines the input is still 0, but the target is marked as reached, _running is false and the animator receives false. With no target the outcome is the same pair: input 0 and a false bool, where today the bool is true.

Now set ResumeMargin to 0.5 and let that target move to x 4.25, a gap of 1.25. The present comparison sees a gap that is not below 1 and sends 1. The new lines find the target already reached and the gap short of 1.5, so the character keeps standing. At x 4.5 the gap is 1.5, the mark is cleared, and it sends 1 with a true bool. A character that starts its chase at a gap of 1.25 has not reached anything yet, so it runs on until the gap drops below 1.

That last case decides how the memory is reset. I store whether the target has been reached, not whether the character was running, so that a fresh chase inside the band begins by closing in. OnEnterState therefore clears the mark, and losing the target clears it as well, since whatever target comes next should be approached from scratch. A direct swap from one target to another without a gap in between keeps the mark until the new one is far enough away; I accept that, as the margin bounds it. OnExitState clears _running next to the animator bool so that the two agree.

I leave the speed multiplier alone. Move writes it before it looks at the target, and standing already sends an input of 0, so changing it would widen the behaviour change for no clear gain. The direction choice below the distance check also stays, including its -1 for equal x. One thing still has to be checked: Move is virtual, so a subclass that overrides it without calling the base would leave _running false and lose its run animation.

Tests should pin the animator bool as well as the input for a missing target, a gap under MinimumDistance and a gap over it. With a margin set, they should walk the gap through 0.6, 1.25 and 1.5 and expect stand, stand, run, and separately enter the state at 1.25 and expect a run. A pass with margin 0 at a gap of exactly 1 guards the old boundary. The existing test on the troll reads only ActionInProgress, which I do not touch.

@@ -1,7 +1,9 @@
 /*
  * Moves the character left or right toward the brain's target through CharacterHorizontalMovement,
- * at a boosted speed multiplier, and sets an animator bool while the action runs. It stops once
- * the horizontal gap is below MinimumDistance. Entering or leaving the state zeroes the horizontal
+ * at a boosted speed multiplier. It stops once the horizontal gap is below MinimumDistance, and
+ * runs again once the gap has grown to MinimumDistance plus ResumeMargin. An animator bool is true
+ * only while the character is sent towards the target, and false while it stands at the target or
+ * has no target. Entering or leaving the state zeroes the horizontal
  * input and resets the multiplier to 1, and leaving also clears the animator bool.
  */
 using UnityEngine;
@@ -10,13 +12,19 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Add this class to an AIBrain and it'll run towards its target until it's within a minimum horizontal distance
+	/// Add this class to an AIBrain and it'll run towards its target until it's within a minimum horizontal distance,
+	/// then stand there until the target gets away again
 	/// </summary>
 	[RequireComponent(typeof(CharacterHorizontalMovement))]
 	[AddComponentMenu("Corgi Engine/Character/AI/Actions/AI Action Run Towards Target")]
 	public class AIActionRunTowardsTarget : AIAction
 	{
+		/// the horizontal distance below which the target counts as reached and the character stops
 		public float MinimumDistance = 1;
+
+		/// how far beyond MinimumDistance a reached target has to get before the character runs again.
+		/// At 0 the character stops and starts at the same distance
+		public float ResumeMargin = 0f;
 
 		public float SpeedMultiplier = 1.3f;
 		
@@ -24,6 +32,10 @@
 
 		protected CharacterHorizontalMovement _characterHorizontalMovement;
 		protected Animator _characterAnimator;
+		// true while the last Move call sent the character towards the target
+		protected bool _running = false;
+		// true from the moment the target is reached until it gets away again
+		protected bool _targetReached = false;
 		
 		protected override void Initialization()
 		{
@@ -32,12 +44,12 @@
 		}
 
 		/// <summary>
-		/// On PerformAction we run towards the target
+		/// On PerformAction we run towards the target, and tell the animator whether we're really running
 		/// </summary>
 		public override void PerformAction()
 		{
 			Move();
-			_characterAnimator.SetBool (AnimatorParameter, true);
+			_characterAnimator.SetBool (AnimatorParameter, _running);
 		}
 
 		/// <summary>
@@ -51,18 +63,23 @@
 			
 			if (_brain.Target == null)
 			{
-				_characterHorizontalMovement.SetHorizontalMove(0);
+				// The next target has to be approached from scratch.
+				_targetReached = false;
+				StandStill();
 				return;
 			}
 
 			// Only x is compared. With MinimumDistance 1, self at x 3 and target at x 3.6, the gap
 			// is 0.6, which is below 1, so the character stops even if the target is far above or
 			// below.
-			if (Mathf.Abs(this.transform.position.x - _brain.Target.position.x) < MinimumDistance)
+			UpdateTargetReached(Mathf.Abs(this.transform.position.x - _brain.Target.position.x));
+			if (_targetReached)
 			{
-				_characterHorizontalMovement.SetHorizontalMove(0);
+				StandStill();
 				return;
 			}
+
+			_running = true;
 
 			// A target to the right gives +1. Any other case gives -1, and equal x only reaches
 			// this branch when MinimumDistance is 0 or less.
@@ -76,9 +93,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the horizontal movement and marks the character as not running
+		/// </summary>
+		protected virtual void StandStill()
+		{
+			_running = false;
+			_characterHorizontalMovement.SetHorizontalMove(0);
+		}
+
+		/// <summary>
+		/// Decides from the horizontal gap whether the target counts as reached
+		/// </summary>
+		protected virtual void UpdateTargetReached(float horizontalGap)
+		{
+			// Between the two distances the previous answer is kept, so a target that hovers
+			// around MinimumDistance doesn't make the character start and stop repeatedly.
+			if (horizontalGap < MinimumDistance)
+			{
+				_targetReached = true;
+			}
+			else if (horizontalGap >= MinimumDistance + ResumeMargin)
+			{
+				_targetReached = false;
+			}
+		}
+
 		public override void OnEnterState()
 		{
 			base.OnEnterState ();
+			_targetReached = false;
 			_characterHorizontalMovement.SetHorizontalMove(0);
 
 			_characterHorizontalMovement.MovementSpeedMultiplier = 1;
@@ -88,6 +132,7 @@
 		{
 			base.OnExitState ();
 			_characterHorizontalMovement.SetHorizontalMove(0);
+			_running = false;
 			_characterAnimator.SetBool (AnimatorParameter, false);
 
 			_characterHorizontalMovement.MovementSpeedMultiplier = 1;
